The loading bar for a dance stage gives players a poor picture of what is happening. It stays at one fixed value for the whole of each wait on the server, roles, scene and music, so a slow step looks like a hang. In the dance config step it can slide backwards when more resource work turns up, and it can reach the end of that step while the stage's own resources are still loading. The bar should creep forward during every such wait, never go back, and count those resources too. When loading finishes must not change.

The progress value is a set of constants tied to the step. While the roles load it is 0.05, while the scene loads 0.1, while the music loads 0.15, and the server branch assigns nothing at all, so the bar keeps its initial 0. However long one of these waits lasts, the number is the same on every frame. A player on a slow connection sees a bar that does not move and has no way to tell a slow load from a dead one.

The dance config step has the opposite trouble. It starts from 0.2 on every frame and adds 0.7 times the ratio of done package tasks to total package tasks. Nothing remembers what the previous frame showed, so if the total rises faster than the done count, the bar drops. That is probably a real case: recording of these tasks is only ended by EndAutoResRecord once the step has finished, so the total is presumably free to grow while the step runs.

With numbers: 3 done tasks out of 4 give 0.2 plus 0.525, which is 0.725. If two more tasks are then recorded and nothing else completes, the ratio becomes 3 of 6 and the same line gives 0.55. The bar has lost nearly a fifth of its length although no work was undone.

There is a second gap in that step. Leaving it requires every path in m_ListTasks to be in memory or reported as not existing, but those paths play no direct part in the ratio. With all package tasks done the bar reads 0.9, the end of the step, while the loop can still be finding one of these resources unready. I take m_ListTasks to hold the resources the stage queues for itself, which is how its use here reads.

So I want three things: movement during waits that offer no measurement, a value that never falls, and a ratio that covers everything the config step waits for. The first needs to know how long the current step has lasted. I keep m_fStepTime together with m_timedStep, the step it belongs to, and restart the time at the head of the step chain whenever the two steps differ. Comparing there means no branch that advances m_Step has to remember to reset a timer.

For the movement itself I use elapsed time divided by elapsed time plus a constant, scaled to the share of the bar the step owns. This curve approaches the end of the share without reaching it, so a wait can never claim to be finished. A linear creep would need a guessed duration and would then stop dead at the limit, which is the very look I want to get rid of. With a constant of 3 seconds, half the share is filled after 3 seconds.

In the roles step, whose share runs from 0.05 to 0.1, the bar today reads 0.05 after 3 seconds and still 0.05 after 9. Under the new rule it reads 0.075 after 3 seconds and 0.0875 after 9. The server wait gets the share from 0 to 0.05, the scene 0.1 to 0.15 and the music 0.15 to 0.2, so the existing starting points of those steps stay where they are.

The config step needs more care, because it is first unmeasured and then measured. Until the movie system has sequences there is no ratio, and creeping through the full share up to 0.9 would be a mistake: after 3 seconds the bar would stand at 0.55, and the real ratio would then have to climb past that before anything moved again. I therefore give the wait for sequences only 0.2 to 0.25 and let the measured part fill 0.25 to 0.9.

For the measured part I add the ready entries of m_ListTasks to the done count and the length of the list to the total. It is possible that the package manager already records some of the same resources. Counting one twice only shifts its weight a little; the ratio still reaches 1 only when both groups are done, so I do not try to tell them apart. I clamp the ratio so that an odd count cannot push the bar beyond the step's end.

Take 3 of 4 package tasks and 1 of 2 stage resources: 4 of 6 gives about 0.683, where the present code shows 0.725. If the package total grows to 6, the ratio falls to 4 of 8 and the computed value to 0.575, but the bar stays at 0.683 until the work catches up. That rule lives in one small method that takes the larger of the shown and the reported value, and every step reports through it, including the 0.9 at the end of the config step and the scene load after it.

I considered easing the shown value towards its target at a limited speed as well, which would soften forward jumps. I leave it out. The final scene load probably replaces this screen as soon as it completes, so an eased bar could lag and vanish well short of full, and holding the load back for the sake of the bar would make players wait longer.

Readiness has to mean the same as before. The loop over m_ListTasks becomes a count, and a resource counts when it is in memory or does not exist, which is exactly the condition that let the loop pass. Comparing that count with the list length gives the old answer, including for an empty list. The state lookup now runs on every frame of the config step rather than only once the movie system is ready. It looks like a plain query, but it is worth checking that it has no side effects.

The component is added by CLoadingWatch to its own game object, and that keeps working because nothing public changes. What a consumer of the value will notice is small non-zero progress during the server wait, values between the old fixed points, and a slightly different scale inside the config step. I would still check that the bar does not expect one of the exact old constants.

A test should pin a few properties. In an unmeasured wait the value rises from frame to frame and stays below the start of the next share. When the package total jumps from 4 to 6 with nothing newly done, the shown value does not fall. With all package tasks done and one stage resource pending, the bar stays below 0.9 and the step does not advance. Finally, a resource reported as not existing still lets the step finish.

@@ -24,9 +24,19 @@
 {
     AsyncOperation async              = null;
     /// <summary>
-    /// Progress persists across frames, so steps that do not assign it keep showing the last value.
+    /// Progress persists across frames and only ever grows, so a step that reports less than what
+    /// is already shown leaves it unchanged.
     /// </summary>
     float m_fLoadingStep              = 0f;
+    /// <summary>
+    /// Seconds spent in m_timedStep. Update restarts the time when m_Step has moved on.
+    /// </summary>
+    float m_fStepTime                 = 0f;
+    enumLoadingStep m_timedStep       = enumLoadingStep.enumLoadingStep_WaitServer;
+    /// <summary>
+    /// Seconds after which a wait that cannot be measured has filled half of its share of the bar.
+    /// </summary>
+    const float HALF_SHARE_TIME       = 3f;
     enumLoadingStep m_Step            = enumLoadingStep.enumLoadingStep_WaitServer;
     enumLoadingStep m_lastShowStep    = enumLoadingStep.enumLoadingStep_WaitUnKnow;
     /// <summary>
@@ -40,6 +50,8 @@
         m_lastShowStep = enumLoadingStep.enumLoadingStep_WaitUnKnow;
         m_Step         = enumLoadingStep.enumLoadingStep_WaitServer;
         m_fLoadingStep = 0f;
+        m_fStepTime    = 0f;
+        m_timedStep    = enumLoadingStep.enumLoadingStep_WaitServer;
         async          = null;
         m_ListTasks    = new List<string>();
     }
@@ -113,12 +125,20 @@
                 return;
             }
         }
+        if (m_timedStep != m_Step)
+        {
+            m_timedStep = m_Step;
+            m_fStepTime = 0f;
+        }
+        m_fStepTime += Time.deltaTime;
+
         if (enumLoadingStep.enumLoadingStep_WaitServer == m_Step)
         {
             if (enumNetState.enumNetStateInGame == state)
             {
                 m_Step = enumLoadingStep.enumLoadingStep_WaitRoles;
             }
+            ShowWaiting(0f, 0.05f);
         }
         else if (enumLoadingStep.enumLoadingStep_WaitRoles == m_Step)
         {
@@ -126,7 +146,7 @@
             {
                 m_Step = enumLoadingStep.enumLoadingStep_WaitScene;
             }
-            m_fLoadingStep = 0.05f;
+            ShowWaiting(0.05f, 0.1f);
         }
         else if (enumLoadingStep.enumLoadingStep_WaitScene == m_Step)
         {
@@ -137,7 +157,7 @@
                 // step.
                 IHelp.GetSceneManager().GetSceneObj().PreLoadMusic();
             }
-            m_fLoadingStep = 0.1f;
+            ShowWaiting(0.1f, 0.15f);
         }
         else if (enumLoadingStep.enumLoadingStep_WaitMusic == m_Step)
         {
@@ -162,36 +182,29 @@
 
                 m_Step = enumLoadingStep.enumLoadingStep_WaitDanceConfig;
             }
-            m_fLoadingStep = 0.15f;
+            ShowWaiting(0.15f, 0.2f);
         }
         else if(enumLoadingStep.enumLoadingStep_WaitDanceConfig == m_Step)
         {
-            m_fLoadingStep = 0.2f;
+            int nReady = CountReadyTasks();
             if (IHelp.GetMovieSystem().GetSequenceCount() != 0)//等待序列创建结束，此过程包含部分资源载入
             {
-                int nCount = CPackageManager.GetInstance().GetTotalResTaskCount();
-                int nRef   = CPackageManager.GetInstance().GetDoneResTaskRef();
-                float fVal = nCount != 0 ? (float)nRef / nCount : 0f;
-                // Task progress fills 0.2 to 0.9; for example, 3 of 4 tasks done gives 0.2 + 0.525
-                // = 0.725.
-                m_fLoadingStep += 0.7f * fVal;
+                // The stage's own resources count beside the recorded package tasks, and both
+                // together fill 0.25 to 0.9; for example, 3 of 4 tasks and 1 of 2 resources give
+                // 0.25 + 0.65 * 4 / 6 = 0.683.
+                int nCount = CPackageManager.GetInstance().GetTotalResTaskCount() + m_ListTasks.Count;
+                int nDone  = CPackageManager.GetInstance().GetDoneResTaskRef() + nReady;
+                float fVal = nCount != 0 ? Mathf.Clamp01((float)nDone / nCount) : 0f;
+                ShowProgress(0.25f + 0.65f * fVal);
+            }
+            else
+            {
+                ShowWaiting(0.2f, 0.25f);
             }
 
             if (IHelp.GetMovieSystem().IsReady())
             {
-                bool bAllReady = true;
-                for (int i = 0; i < m_ListTasks.Count; i++)
-                {
-                    enumResState ret = IResourceManager.GetInstance().GetResState(m_ListTasks[i]);
-                    // A resource reported as not existing does not block loading. Any other
-                    // non-memory state makes the check repeat next frame.
-                    if(enumResState.enumResState_InMemory != ret && enumResState.enumResState_NotExist != ret)
-                    {
-                        bAllReady = false;
-                        break;
-                    }
-                }
-                if (bAllReady)
+                if (nReady == m_ListTasks.Count)
                 {
                     m_ListTasks.Clear();
                     //过场动画和声音资源确定
@@ -200,7 +213,7 @@
                     // Setting AllDone and 0.9 before the coroutine starts keeps this block from
                     // running again.
                     m_Step = enumLoadingStep.enumLoadingStep_AllDone;
-                    m_fLoadingStep = 0.9f;
+                    ShowProgress(0.9f);
                     CPackageManager.GetInstance().EndAutoResRecord();
                     StartCoroutine(this.LoadScene());
                 }
@@ -218,7 +231,10 @@
         {
             // Until LoadScene assigns async, the previous 0.9 is kept; a progress of 0.5 shows
             // 0.95.
-            m_fLoadingStep = async != null ? 0.9f + 0.1f * async.progress : m_fLoadingStep;
+            if (async != null)
+            {
+                ShowProgress(0.9f + 0.1f * async.progress);
+            }
         }
         CLoadingWatch watch = GetComponent<CLoadingWatch>();
         if(null != watch)
@@ -235,6 +251,44 @@
         }
     }
 
+    /// <summary>
+    /// Raises the shown progress to fVal. A lower value is ignored, so the bar stands still instead
+    /// of going back when more package tasks are recorded during loading.
+    /// </summary>
+    void ShowProgress(float fVal)
+    {
+        m_fLoadingStep = Mathf.Max(m_fLoadingStep, fVal);
+    }
+
+    /// <summary>
+    /// Creeps from fStart towards fEnd while a step only waits and has nothing to measure. The bar
+    /// slows down as it nears fEnd and never reaches it; after 3 seconds it is halfway.
+    /// </summary>
+    void ShowWaiting(float fStart, float fEnd)
+    {
+        float fRatio = m_fStepTime / (m_fStepTime + HALF_SHARE_TIME);
+        ShowProgress(fStart + (fEnd - fStart) * fRatio);
+    }
+
+    /// <summary>
+    /// Counts the entries of m_ListTasks that no longer hold up loading.
+    /// </summary>
+    int CountReadyTasks()
+    {
+        int nReady = 0;
+        for (int i = 0; i < m_ListTasks.Count; i++)
+        {
+            enumResState ret = IResourceManager.GetInstance().GetResState(m_ListTasks[i]);
+            // A resource reported as not existing does not block loading. Any other non-memory
+            // state leaves it uncounted until a later frame.
+            if(enumResState.enumResState_InMemory == ret || enumResState.enumResState_NotExist == ret)
+            {
+                nReady++;
+            }
+        }
+        return nReady;
+    }
+
     IEnumerator LoadScene()
     {
         string loadingName = CRoot.GetInstance().GetLoadingSceneName();
